Scattering averaging only offers two ready-made weightings: Constant, which drops abruptly from a sizeable weight to zero at the cutoff distance, and Gauss, which works from a standard deviation and has no cutoff. Anyone who wants a bounded weighting that fades out has to pass their own function, and IsAveraged() then always answers false for it, whatever the cutoff. Please provide AverageFunctions.Linear and AverageFunctions.Cosine, both worth one at distance zero and falling continuously to zero at the cutoff, with IsAveraged() treating them by the same rule as Constant. Results for Constant, Gauss and callers' own functions must not change.

The weight that Constant returns is 1 / (dist + 1) for any distance up to and including param, and 0 beyond it. That is bounded, which is useful, but the edge is a cliff. With a cutoff of 2, a sample at distance 2 still counts for one third, while a sample at 2.1 counts for nothing. Data that shifts slightly across the cutoff therefore changes the averaged value in a step, and widening the cutoff makes whole rings of samples appear at once.

The other recognised function, Gauss, is smooth, but its parameter is a standard deviation and not a reach, so it does not answer the need for a weighting that ends at a known distance. A caller can pass any Func<double, double, double>, so a fading function is possible today. The catch is in IsAveraged(): it identifies functions by delegate equality, and its own comment says that anything other than Constant and Gauss counts as not averaged. A home-made ramp with a cutoff of 0.5 gets false, where Constant with the same 0.5 gets true from averageParam < 1.

So the shapes have to live in this class, where IsAveraged() can know them. I add Linear, which is 1 - x, and Cosine, which is 0.5 * (1 + cos(pi * x)), with x the distance as a fraction of the cutoff. Linear is the simplest continuous falloff. Cosine is also flat at both ends, so it keeps more weight close to the centre and less near the edge. Both have the same two-argument signature as Constant, so they can be handed over wherever Constant is handed over now, as Profile.cs does with d.Average(AverageFunctions.Constant, average).

I considered letting callers declare a reach for their own functions through another constructor argument. That would be more general, but a wrong declaration would silently give a wrong answer from IsAveraged(), and it does nothing for the person who just wants a decent falloff. Softening Constant itself is out of the question, since it is what callers get when they pass no function and existing results would move. Separate named functions leave that default alone.

Some figures with a cutoff of 2. At distance 0 all three give 1. At distance 1 all three give 0.5, which is a convenient coincidence. At 1.9, Constant gives about 0.345, Linear gives 0.05 and Cosine about 0.006. At exactly 2, Constant gives about 0.333 and the new ones give 0, so nothing jumps when a sample crosses the edge. Neither new function is normalised to a unit sum, and neither is Constant; Distribution.cs multiplies af.Average(dist) into the data and accumulates it, so keeping the centre weight at 1 puts them on the same footing as the default.

For IsAveraged() I move the question "is this one of the functions with a cutoff" into a small private HasCutoff() and keep the averageParam < 1 rule as it stands. Distribution.cs branches on this result with a comment about no averaging, which sits oddly beside the method name; probably the point is that a cutoff below one cell only reaches the sample itself. That reasoning depends on the reach alone, so it holds equally for Linear and Cosine. I do not want to reinterpret the flag here, only to give functions of equal reach equal answers. At a cutoff of exactly 1 the answer is false for all three, even though the new ones weigh a sample at distance 1 as 0; that at most costs some work.

The awkward input is a cutoff of 0, because dividing by it gives NaN at distance 0. Constant handles that case naturally: only a distance of zero passes dist <= param, and it returns 1. I want the same outcome, so a shared RelativeDistance helper answers 0 or 1 directly from that same comparison whenever param is not positive, and divides only otherwise. A negative cutoff then yields 0 for any ordinary distance, again as Constant does, instead of a weight above 1.

The comments need to follow. The one in IsAveraged() names the recognised functions and would become false, and the class summary lists the available shapes. It is also worth saying by the constructor that _averageParam means a cutoff for three of the functions and a standard deviation for Gauss, since the single name hides the difference.

Tests should pin the values at distance 0, halfway, at the cutoff and beyond it for both functions, and the zero cutoff giving 1 at distance 0 and 0 elsewhere. They should also check that IsAveraged() is true for Linear and Cosine at 0.5 and false at 1 and above, and that Constant and a caller's own lambda answer as they do now.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// This class represents the averaging function for scattering computations. It allows to create a constant,
-    /// a Gaussian or another function for the scattering ray tracing.
+    /// a linear, a cosine, a Gaussian or another function for the scattering ray tracing.
     /// </summary>
     public class AverageFunctions
     {
@@ -12,6 +12,8 @@
         private Func<double, double, double> function;
 
         // Si no se define la funcion, la funcion es constante.
+        // _averageParam is the cutoff distance for Constant, Linear and Cosine, and the standard
+        // deviation for Gauss.
         public AverageFunctions(Func<double, double, double> _function = null, double _averageParam = 0.5)
         {
             averageParam = _averageParam;
@@ -22,9 +24,9 @@
 
         public bool IsAveraged()
         {
-            // Delegate equality compares method and target, so only the static Constant and Gauss
-            // are recognised. Any other function counts as not averaged.
-            if (function == Constant)
+            // Delegate equality compares method and target, so only the static functions of this
+            // class are recognised. Any other function counts as not averaged.
+            if (HasCutoff())
             {
                 // Averaging only happens when the cutoff distance is below 1.
                 return averageParam < 1;
@@ -34,6 +36,12 @@
                 return false; // By convention, for the Gaussian, we don't average.
             }
             return false;
+        }
+
+        // True for the functions whose averaging parameter is a distance beyond which they are 0.
+        private bool HasCutoff()
+        {
+            return function == Constant || function == Linear || function == Cosine;
         }
 
         public double Average(double dist)
@@ -59,6 +67,40 @@
         }
 
         /// <summary>
+        /// Linear average function. It falls in a straight line from one at distance zero to zero
+        /// at the cutoff distance.
+        /// </summary>
+        /// <param name="dist">Distance from rays to vertex.</param>
+        /// <param name="param">Cutoff distance, in the same units as the distance.</param>
+        /// <returns>The average.</returns>
+        public static double Linear(double dist, double param)
+        {
+            double x = RelativeDistance(dist, param);
+            return x < 1 ? 1 - x : 0;
+        }
+
+        /// <summary>
+        /// Raised cosine average function. It falls from one at distance zero to zero at the cutoff
+        /// distance, and it is flat at both ends.
+        /// </summary>
+        /// <param name="dist">Distance from rays to vertex.</param>
+        /// <param name="param">Cutoff distance, in the same units as the distance.</param>
+        /// <returns>The average.</returns>
+        public static double Cosine(double dist, double param)
+        {
+            double x = RelativeDistance(dist, param);
+            return x < 1 ? 0.5 * (1 + Math.Cos(Math.PI * x)) : 0;
+        }
+
+        // Distance as a fraction of the cutoff; 1 or more is outside. A cutoff of 0 cannot divide,
+        // so there only the distance zero is inside, as in Constant.
+        private static double RelativeDistance(double dist, double param)
+        {
+            if (param <= 0) return dist <= param ? 0 : 1;
+            return dist / param;
+        }
+
+        /// <summary>
         /// Gaussian filter based on the standard deviation.
         /// </summary>
         /// <param name="dist">Distance from rays to vertex.</param>
